The troop, formation and terrain sprite lookups in Tactics each spell out their own name-to-index switch. The troop and formation ones list the same five army names with the same five positions, so a new or reordered army type has to be changed identically in two places, and a slip would show a troop icon that disagrees with its formation icon. Please have each set of names and its order stated only once, with all three lookups relying on it. Every name must still give the sprite it gives today, and an unknown name must still give null.

The three methods GetTroopSpriteByName, GetFormationSpriteByName and GetTerrainSpriteByName have the same shape: a switch on the name, five cases that each return a fixed element of an inspector array, and a final return of null. Nothing differs between them except the array being read and the set of names. The logic is really one operation, finding a name's position and taking the sprite there, written out three times with literal indices.

The troop and formation pair is the part that bothers me most. Both list armyATK, armyAVG, armyDEF, armySPD and armySRD against 0 to 4 in the same order. That correspondence is one fact about the game, yet it is stated twice, and nothing in the code ties the two statements together. If someone swaps two entries in one switch and forgets the other, everything still compiles and the only symptom is a wrong icon on screen. The terrain switch has no twin, but it repeats the same mechanism with terrain001 to terrain005.

I want the order to live in data. Two private static readonly string arrays, ARMY_NAMES and TERRAIN_NAMES, hold the names, and the position of a name is the index of its sprite. A small static helper, GetSpriteByName, takes the sprite array, the name array and the requested name, finds the position with System.Array.IndexOf, and returns either the element there or null. Each public method then becomes a single return statement that says which sprites go with which names.

I considered a dictionary from name to index, but for five entries it brings back the explicit numbers I am trying to get rid of, and the array order already carries that information. I also considered having the inspector arrays hold name and sprite together, so that no separate order is needed. That would change the type of public serialized fields, and the sprites assigned to them in the scene or prefab would probably have to be assigned again. For a change that is supposed to be invisible, that cost is not justified. Parsing the digits out of the terrain names would work only for terrain and would start accepting spellings that are rejected today.

Two examples confirm the mapping. With "armyDEF", the present troop switch returns TroopSprites[2] and the formation switch returns FormationSprites[2]. Under the new code IndexOf finds "armyDEF" at position 2 of ARMY_NAMES, so both methods return the same elements as before. With "terrain004", the present switch returns TerrainSprites[3], and the new lookup finds position 3 in TERRAIN_NAMES and reads the same slot.

Names that match nothing need the same care. "armyatk" in lower case falls through the present switch and gives null; string equality in IndexOf is also exact and case-sensitive, so the position is -1 and the helper returns null. A null name also falls through a string switch to the final return. Searching a string array that contains no null for a null value likewise gives -1, not an exception, so that result holds as well.

The failure behaviour of badly filled inspector arrays should not move either. If TroopSprites held only two entries, "armyAVG" would work and "armyDEF" would throw an index error today. The helper reads sprites[index] without any extra bounds check, so it throws in the same case. I deliberately do not soften that into null, because it would hide a setup mistake and would be a change of behaviour nobody asked for. The sprite array is also touched only once a position has been found, so an unknown name gives null even when the array is unassigned, just as the switch does now.

The three public methods keep their names, parameters and instance form, so callers elsewhere compile as they do today. The sprite fields stay public arrays of the same type; the player stub fills each of the three with five sprites by field name, and that continues to match the five names in each list. The name arrays and the helper stay private, since no caller has a reason to reach past the lookups.

Two comments have to follow the code. The summary above TroopSprites says the lookups index the arrays at 0 to 4 and that five entries are needed; it should now point at the name arrays as the source of the order and ask for one entry per name, which remains true if a name is added. The remark in the troop method about an unknown name returning null, and about the two lookups below doing the same, belongs on the shared helper, because that is where the rule now sits.

A test should pin the whole table: fill each array with five distinct sprites, ask for every name through its own method, and check that the sprite at the expected index comes back. I would write the expected indices out in the test and not derive them from the name arrays, otherwise a reordering would pass unnoticed. Beyond that, one unknown name, one name with the wrong case and a null name should each return null from all three methods. Asking the troop lookup for "terrain001" and the terrain lookup for "armyATK" is also worth a check, since passing the wrong name array is the one new mistake this structure makes possible.

@@ -36,6 +36,18 @@
 	public const string TEAM_1_COLOR_STRING = "00d2ff";
 	public const string TEAM_2_COLOR_STRING = "f42d2d";
 
+	/// <summary>
+	/// The position of a name here is the index of its sprite in the inspector arrays below.
+	/// </summary>
+	static readonly string[] ARMY_NAMES =
+	{
+		"armyATK", "armyAVG", "armyDEF", "armySPD", "armySRD"
+	};
+	static readonly string[] TERRAIN_NAMES =
+	{
+		"terrain001", "terrain002", "terrain003", "terrain004", "terrain005"
+	};
+
 	#endregion
 
 	#region INSPECTOR
@@ -46,8 +58,8 @@
 	/// </summary>
 	public Sprite[] BattlePowerSprites;
 	/// <summary>
-	/// The name lookups below index TroopSprites, FormationSprites and TerrainSprites at 0 to 4, so
-	/// each needs five entries in that order.
+	/// TroopSprites and FormationSprites follow the order of ARMY_NAMES, and TerrainSprites that of
+	/// TERRAIN_NAMES, so each needs one entry per name.
 	/// </summary>
 	public Sprite[] TroopSprites;
 	public Sprite[] FormationSprites;
@@ -291,47 +303,28 @@
 				h, m, s );
 	}
 
+	/// <summary>
+	/// Returns the sprite at the position that name has in names; an unknown name returns null.
+	/// </summary>
+	static Sprite GetSpriteByName( Sprite[] sprites, string[] names, string name )
+	{
+		var index = System.Array.IndexOf( names, name );
+		return index >= 0 ? sprites[index] : null;
+	}
+
 	public Sprite GetTroopSpriteByName( string name )
 	{
-		// An unknown name returns null, and the two lookups below do the same.
-		switch( name )
-		{
-			case "armyATK": return this.TroopSprites[0];
-			case "armyAVG": return this.TroopSprites[1];
-			case "armyDEF": return this.TroopSprites[2];
-			case "armySPD": return this.TroopSprites[3];
-			case "armySRD": return this.TroopSprites[4];
-		}
-
-		return null;
+		return GetSpriteByName( this.TroopSprites, ARMY_NAMES, name );
 	}
 
 	public Sprite GetFormationSpriteByName( string name )
 	{
-		switch( name )
-		{
-			case "armyATK": return this.FormationSprites[0];
-			case "armyAVG": return this.FormationSprites[1];
-			case "armyDEF": return this.FormationSprites[2];
-			case "armySPD": return this.FormationSprites[3];
-			case "armySRD": return this.FormationSprites[4];
-		}
-
-		return null;
+		return GetSpriteByName( this.FormationSprites, ARMY_NAMES, name );
 	}
 
 	public Sprite GetTerrainSpriteByName( string name )
 	{
-		switch( name )
-		{
-			case "terrain001": return this.TerrainSprites[0];
-			case "terrain002": return this.TerrainSprites[1];
-			case "terrain003": return this.TerrainSprites[2];
-			case "terrain004": return this.TerrainSprites[3];
-			case "terrain005": return this.TerrainSprites[4];
-		}
-
-		return null;
+		return GetSpriteByName( this.TerrainSprites, TERRAIN_NAMES, name );
 	}
 
 	public Sprite GetBattlePowerSpriteFromValue( int power )
